The dynamic-data service factory promises one shared instance of itself and of each of its five services, but that only holds while a single thread makes the first calls. If two threads arrive together before anything exists, each can build its own factory or its own service, and they then work on separate objects whose state was meant to be shared. Please make the promise hold however many threads ask at once. Existing callers must compile unchanged, services must still be built only when first requested, and a service whose construction fails must be attempted again on the next request.

The whole point of this class is that everyone who asks for, say, the Cpiiinewinfo service gets the same object. Each getter tests its private field for null, builds the implementation if so, assigns the result back to the field and returns the field. Instance() follows the same pattern with an if around factoryDAO. None of these steps is synchronised, so the test and the assignment are two separate moments, and another thread can run between them.

Take two threads, A and B, both calling GetSleeperoutgeoinfoService() on a fresh factory. Under the present lines A sees null and builds object X, B also sees null and builds object Y, A stores X and returns it, then B stores Y and returns that. A now keeps X for as long as it likes, while every later caller receives Y. With the new lines, whichever thread enters the lock first builds and stores X, and the other waits, finds the field filled and returns X as well. Only one object is ever built.

There is a subtler version of the same fault. The present getters assign the field on every call, even when it is already filled, because the conditional expression writes the old value back. A third thread that has read X can pause, let B store Y, and then write X over it. So the field can change hands after both objects exist, not just during the first race. Writing only when the field is null, and only under the lock, removes that as well.

The factory has the same gap one level up, and it matters more there. Two threads that both find factoryDAO null build two factories, each with its own five cache fields, and the caller that keeps the losing factory gets a complete second set of services. Locking the getters alone would not help, since each factory would guard only its own fields. Both levels have to be fixed together for the promise to mean anything.

For the factory I prefer a static readonly field with an initialiser. The runtime runs type initialisation once and makes other threads wait for it, so Instance() shrinks to a return. The factory may then come into being slightly before the first Instance() call, but that costs nothing a caller would notice: its service fields start out null, and no service is built until a getter asks for it. The comment saying that the factory is created on the first Instance() call stops being accurate, so it has to be reworded.

For the services, the obvious alternative is to turn each field into a Lazy of T. I decide against it because of what happens on failure. In its usual thread-safe mode, a Lazy built with a factory delegate remembers an exception and throws it again on every later access. Today, if a service constructor throws, the assignment never happens, the field stays null and the next call tries again. These services probably touch a database when they start up, so a failure that goes away on a second attempt is quite plausible, and I want to keep that retry.

That leaves an ordinary lock, and rather than repeat the same block in five getters I put it in one private generic helper, GetOrCreate, which takes the cache field by reference and a delegate that builds the service. The type argument is inferred from the field, so each getter still returns its interface type, and the delegate is only invoked when the field is null. If it throws, the lock is released on the way out and nothing has been stored. For example, if the first call to GetCpiiinewinfoService() fails in the constructor, the caller sees that exception just as it does now, and the second call builds afresh.

I take the lock on every call instead of checking the field outside it first. The unlocked check would need volatile semantics to be safe, which do not mix well with passing the field by reference. An uncontended lock is cheap, and callers such as the line calculation logic assign the service to a field of their own. One lock per factory is enough. It is reentrant, so a constructor that asks the same factory for another service on the same thread does not block. What would block is a constructor that waits on a different thread which itself calls a getter; that is unlikely, but it still has to be checked in the five implementations.

The limits of this should be stated plainly. One shared instance is not the same as an instance that is safe to use from several threads. Callers can obtain a session from the Railcpiiipinfo service through GetCurrentSession(), and sessions of that sort are generally not meant for concurrent use. Nothing here changes that, so the header comment should say that callers remain responsible for it.

A test should release a number of threads at once through a barrier, have each call Instance() and then a getter, and assert that all the references are identical. Because the factory is static, only the first such test in a process exercises a cold start, so each getter deserves its own race. A plain single-threaded check that two successive calls return the same object belongs next to it.

@@ -4,6 +4,10 @@
  * second one. They then call a Get...Service method. Each getter builds its implementation the
  * first time it is asked and keeps it in a private field, so later calls through the same factory
  * return that same object and any state it holds is shared by all callers.
+ *
+ * Instance() and the getters may be called from several threads at once: there is only ever one
+ * factory and one instance of each service. This covers handing the services out, not using them;
+ * callers that work on one service from several threads must coordinate that themselves.
  */
 namespace GalviRio.NDBHelper.DynDataService
 {
@@ -17,8 +21,8 @@
         {
             // Creates RailcpiiipinfoService only while the field is still null; from the second
             // call on, the stored instance is returned unchanged.
-            m_railcpiiipinfoService = m_railcpiiipinfoService == null ? new GalviRio.NDBHelper.DynDataService.Impl.RailcpiiipinfoService() : m_railcpiiipinfoService;
-            return m_railcpiiipinfoService;
+            return GetOrCreate(ref m_railcpiiipinfoService,
+                () => new GalviRio.NDBHelper.DynDataService.Impl.RailcpiiipinfoService());
         }
 
         /// <summary>
@@ -29,8 +33,8 @@
         {
             // Same lazy pattern as the other getters: the first call stores a new
             // CpiiinewinfoService and later calls reuse it.
-            this.mCpiiinewinfoService = this.mCpiiinewinfoService == null ? new GalviRio.NDBHelper.DynDataService.Impl.CpiiinewinfoService() : this.mCpiiinewinfoService;
-            return this.mCpiiinewinfoService;
+            return GetOrCreate(ref this.mCpiiinewinfoService,
+                () => new GalviRio.NDBHelper.DynDataService.Impl.CpiiinewinfoService());
         }
         /// <summary>
         /// 获取对象Service的实例
@@ -38,8 +42,8 @@
         /// <returns></returns>
         public GalviRio.NDBHelper.DynDataService.Interface.ISleeperoutgeoinfoService GetSleeperoutgeoinfoService()
         {
-            this.mSleeperoutgeoinfoService = this.mSleeperoutgeoinfoService == null ? new GalviRio.NDBHelper.DynDataService.Impl.SleeperoutgeoinfoService() : this.mSleeperoutgeoinfoService;
-            return this.mSleeperoutgeoinfoService;
+            return GetOrCreate(ref this.mSleeperoutgeoinfoService,
+                () => new GalviRio.NDBHelper.DynDataService.Impl.SleeperoutgeoinfoService());
         }
         /// <summary>
         /// 获取对象Service的实例
@@ -47,8 +51,8 @@
         /// <returns></returns>
         public GalviRio.NDBHelper.DynDataService.Interface.ISleeperoutgeoinfoResultService GetSleeperoutgeoinfoResultService()
         {
-            this.mSleeperoutgeoinfoResultService = this.mSleeperoutgeoinfoResultService == null ? new GalviRio.NDBHelper.DynDataService.Impl.SleeperoutgeoinfoResultService() : this.mSleeperoutgeoinfoResultService;
-            return this.mSleeperoutgeoinfoResultService;
+            return GetOrCreate(ref this.mSleeperoutgeoinfoResultService,
+                () => new GalviRio.NDBHelper.DynDataService.Impl.SleeperoutgeoinfoResultService());
         }
         /// <summary>
         /// 获取对象Service的实例
@@ -56,8 +60,8 @@
         /// <returns></returns>
         public GalviRio.NDBHelper.DynDataService.Interface.ISleeperoutgeoinfoTLService GetSleeperoutgeoinfoTLService()
         {
-            this.mSleeperoutgeoinfoTLService = this.mSleeperoutgeoinfoTLService == null ? new GalviRio.NDBHelper.DynDataService.Impl.SleeperoutgeoinfoTLService() : this.mSleeperoutgeoinfoTLService;
-            return this.mSleeperoutgeoinfoTLService;
+            return GetOrCreate(ref this.mSleeperoutgeoinfoTLService,
+                () => new GalviRio.NDBHelper.DynDataService.Impl.SleeperoutgeoinfoTLService());
         }
 
 
@@ -73,17 +77,36 @@
         private GalviRio.NDBHelper.DynDataService.Interface.ISleeperoutgeoinfoTLService mSleeperoutgeoinfoTLService = null;
 
 
+        // Guards the cache fields above; they are read and written only inside GetOrCreate.
+        private readonly object mServiceLock = new object();
+
+        /// <summary>
+        /// Returns the service held in the given cache field, building and storing it first if the
+        /// field is still null. The check and the store run under one lock, so callers on different
+        /// threads get the same instance. If create throws, the field stays null and the next call
+        /// tries again.
+        /// </summary>
+        private TService GetOrCreate<TService>(ref TService service, System.Func<TService> create) where TService : class
+        {
+            lock (mServiceLock)
+            {
+                if (service == null)
+                {
+                    service = create();
+                }
+                return service;
+            }
+        }
+
+
         //构造DynDataFactoryDao实例对象
-        private static DynDataFactoryDao factoryDAO = null;
+        // Built once by the runtime's type initialisation, which is safe across threads.
+        private static readonly DynDataFactoryDao factoryDAO = new DynDataFactoryDao();
         //工厂实例化方法
         public static DynDataFactoryDao Instance()
         {
-            // The factory is created on the first Instance() call and reused after that, so every
-            // caller's getters work on one set of cached services.
-            if (factoryDAO == null)
-            {
-                factoryDAO = new DynDataFactoryDao();
-            }
+            // Every call returns the one factory, so every caller's getters work on one set of
+            // cached services.
             return factoryDAO;
         }
         private DynDataFactoryDao()
